Deleting a computer from the grid can hit the wrong one. The question names the computer that was clicked, but the id is looked up again on the button only after the user answers. If the list reloads in between, the button may stand for another computer or for none.

Confirming must delete only the computer named in the question. If that computer is gone, or its id now belongs to a differently named one after a reload, nothing should be deleted. Clicking delete on a row whose computer is no longer in the list should do nothing instead of failing.

Delete works in two steps that lie apart in time. At the click it looks up the entry whose id matches the button's Tag and sends a question carrying that entry's display name. Later, when the answer is Affirmative, the callback parses btn.Tag afresh and hands the result to OnDelete. Nothing ties the second reading of Tag to the first, so the name the user agreed to and the id that gets deleted can part ways.

What makes this matter is that the button belongs to a grid row, not to a computer. Its Tag is probably bound to the row's item, and a WPF DataGrid may reuse row containers when its items change. The list can reload on messages the user does not control, so a reload while the question is open is possible. After it, the same button can carry a different id, or no Tag at all.

Take a button with Tag "5" whose entry is displayed as OFFICE-PC. The question names OFFICE-PC. Suppose a reload leaves the button with Tag "7" before the user confirms. Under the present lines int.Parse yields 7 and OnDelete(7) runs, so a computer the user was never asked about is removed. If Tag has become null instead, btn.Tag.ToString() throws a NullReferenceException. With the id taken at the click, the callback works with 5 whatever the button holds by then.

There is a second weakness at the click itself. The lookup uses First, which throws an InvalidOperationException when no entry has the id, yet the line below writes cpu?.DisplayName ?? string.Empty as though a missing entry were expected. For a stale row with Tag "9" and no entry 9, the present code therefore fails before any question appears. I want that click to end quietly, since a question with an empty name would ask the user to confirm nothing in particular.

Reading the id once is the core of the fix, but it is not quite enough. A reload can follow a database load, and another set of data may use the same id for another machine. Then 5 is still a valid id and still the wrong computer. So before calling OnDelete I also check that the id stands for what the question named.

For that check I compare display names, but only when a reload has happened in the meantime. A small static counter, _reloadCount, goes up in FetchData, and Delete remembers its value at the click. If the counter is unchanged, the id alone identifies the entry and a rename during the question does not block the deletion. If it has moved, the current name must equal the one shown to the user. With id 5 shown as OFFICE-PC and now displayed as LAB-PC after a reload, nothing is deleted; if it is still OFFICE-PC, the deletion goes ahead.

I considered holding on to the entry object and comparing references after the answer. A reload probably builds new objects, so a harmless reload of the same data would then cancel every confirmed deletion. Cancelling whenever the counter has moved has the same drawback. Comparing id and name lets the ordinary case through and stops the dangerous one. Two different computers with the same id and the same name across a reload would still pass, but nothing else used in these lines tells them apart.

The counter is static for the same reason _isInit is: FetchData is static, and the entries come from the Ioc container rather than from the control. A per-instance counter would miss a reload started by another grid. The increment belongs in FetchData next to the flag, because that is the step that marks a reload as starting. It probably always runs on the UI thread, as does the dialog callback, so a plain int should be enough; that threading is worth confirming on the dialog side.

Parsing changes slightly. The present guard ignores a null Tag and the text "0", and everything else goes on to the lookup. I use int.TryParse and ignore 0 as well, so text that is not an int also ends the click without a question. Until now such text would either fail in First or, if an entry did match but the number was out of range, fail in int.Parse after the user had confirmed. OnDelete keeps receiving an int, as it does today.

The lookup is needed twice, at the click and after the answer, so it becomes one helper, FindDisplayName. It returns null when no entry has the id and an empty string when the entry exists without a display name. Keeping those two apart matters: an existing computer without a name can still be deleted and still shows an empty name in the question, while a missing one is left alone. If the view model service is not available the result is also null, so the question no longer opens in a case where nothing could have been deleted anyway.

If the view model fills its list in the background, there may be a moment after a reload when the entry is absent. A confirmation that lands in that moment deletes nothing, and the user has to click again. I accept that, because a dropped deletion is easy to repeat and a wrong one is not. The question's text keys, buttons and settings stay as they are, and the constructor keeps its signature, so the groups page that creates the grid with no arguments is unaffected.

A test should hold the callback back and change the world before answering. It should pin that a changed or cleared Tag still leads to OnDelete with the id from the click, that a reload giving the id another name leads to no call, that a reload keeping id and name leads to one call, and that a rename without a reload also leads to one call. Further cases are a click on an id with no entry, which must send no question and throw nothing, and any answer other than Affirmative, which must delete nothing.

@@ -2,9 +2,11 @@
  * Shows every computer in a filterable grid and sends the user's add, delete and save actions to
  * the GTComputerGroupEntryViewModel taken from the Ioc container. The constructor reloads the list
  * straight away, and again on each database-loaded or XML-imported message. Every reload goes
- * through LoadComputerGroup, which sets the shared _isInit flag before asking the view model to
- * load. Buttons in the grid carry a computer id in their Tag, and Delete and Save use that id as
- * the link between a button and a view model entry.
+ * through LoadComputerGroup, which sets the shared _isInit flag and counts the reload before asking
+ * the view model to load. Buttons in the grid carry a computer id in their Tag, and Delete and Save
+ * use that id as the link between a button and a view model entry. A button can come to stand for
+ * another computer while the delete question is open, so Delete takes the id at the click and
+ * checks it against the entries again before it deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     /// </summary>
     static bool _isInit;
 
+    /// <summary>
+    /// Number of reloads started so far. Static like _isInit, so a reload started by any instance
+    /// counts. Delete compares it to find out whether the ids may have been given out anew since
+    /// the user was asked.
+    /// </summary>
+    static int _reloadCount;
+
     public GTAllComputerGrid()
     {
         InitializeComponent();
@@ -59,22 +68,31 @@
     void Delete(object sender, RoutedEventArgs e)
     {
         var btn = sender as Button;
-        // Tag holds the computer id as text. A missing Tag or an id of "0" is ignored.
-        if (btn?.Tag == null || btn.Tag.ToString() == "0") return;
-
-        var cpu = Ioc.Default.GetService<GTComputerGroupEntryViewModel>()?.First(x=> x.Id.ToString() == btn.Tag.ToString());
-
-        // Deletion happens only inside the callback, and only on an Affirmative answer. The
-        // display name fills the dialog and is empty if no entry was found.
-        GTMessenger.Send(new GTAskUserMessage("Dialog_Delete_Computer", "Dialog_Delete_Computer_Permanent", null, cpu?.DisplayName ?? string.Empty, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative, (ret) =>
+        // Tag holds the computer id as text. A missing or unreadable Tag or an id of 0 is ignored.
+        // The id is read only here: by the time the user answers, the button may belong to
+        // another row.
+        if (!int.TryParse(btn?.Tag?.ToString(), out var id) || id == 0) return;
+
+        // Without an entry the row is out of date and there is nothing to ask about.
+        var displayName = FindDisplayName(id);
+        if (displayName == null) return;
+
+        var reloadCount = _reloadCount;
+
+        // Deletion happens only inside the callback, only on an Affirmative answer, and only if
+        // the id still stands for the computer named in the dialog.
+        GTMessenger.Send(new GTAskUserMessage("Dialog_Delete_Computer", "Dialog_Delete_Computer_Permanent", null, displayName, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative, (ret) =>
         {
             if (ret != MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative) return;
-            Ioc.Default.GetService<GTComputerGroupEntryViewModel>()?.OnDelete(int.Parse(btn.Tag.ToString()));
+            if (!IsStillSameComputer(id, displayName, reloadCount)) return;
+            Ioc.Default.GetService<GTComputerGroupEntryViewModel>()?.OnDelete(id);
         }, GTAskUserMessage.YesNoDialogSettings));
     }
 
     static void FetchData()
     {
+        // Lets an open delete question notice that the entries are being replaced.
+        _reloadCount++;
         _isInit = false;
         _isInit = true;
     }
@@ -108,6 +126,15 @@
         source.Filter = o => o is GTSimpleGroupEntryDto asset1 && (FieldContains(asset1.Name, filter));
     }
 
+    static string FindDisplayName(int id)
+    {
+        var entry = Ioc.Default.GetService<GTComputerGroupEntryViewModel>()?.FirstOrDefault(x => x.Id == id);
+        // Null means that there is no such computer. One without a display name gives an empty
+        // string instead.
+        if (entry == null) return null;
+        return entry.DisplayName ?? string.Empty;
+    }
+
     static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
     {
         if (depObj == null) yield break;
@@ -119,6 +146,19 @@
             if (child is T) yield return (T)child;
             foreach (T childOfChild in FindVisualChildren<T>(child)) yield return childOfChild;
         }
+    }
+
+    static bool IsStillSameComputer(int id, string displayName, int reloadCount)
+    {
+        var currentName = FindDisplayName(id);
+        if (currentName == null) return false;
+
+        // Without a reload the id cannot have changed its meaning, even if the computer was
+        // renamed in the meantime.
+        if (_reloadCount == reloadCount) return true;
+
+        // After a reload the same id may belong to another computer, so the name has to match too.
+        return currentName == displayName;
     }
 
     static void LoadComputerGroup(object recipient, GTXmlImportedMsg obj)
